When saving an edited bill fails, the message box shows only the raw exception text. The same database error can come from connecting, rewriting the master row, replacing the detail rows, or the after-save work and commit, so the person holding the device cannot tell which part to check or report. The failure box should open with a short Chinese phrase saying which of these four stages the save had reached, followed by the exception text as it reads today. Closing the progress dialog, vibrating and rolling back should stay as they are.

Save_Bill does its work in one long run: it opens a connection and a transaction, lets a hook prepare the master table, rewrites the master row, replaces the detail rows and then moves on to the after-save work and the commit. Both catch blocks that show exception text end in the same way. They close the progress dialog, hand the bare Message to User_MyMessageBox and start the vibrator. Nothing records how far the save got, so by the time the box opens that knowledge is gone.

That matters because the exception text is often ambiguous. A SQL error such as "Invalid column name 'Price'." can come from the master UPDATE or from a detail statement, and those probably depend on different column lists. A timeout can come from almost anywhere. On a handheld device the box is probably all the user has to pass on, so the stage needs to be in it.

I keep the stage in a local string, SaveStep, declared before the outer try so that both catch blocks can read it. It starts as 连接服务器, becomes 保存主表 once the transaction has begun, 保存明细 just before the detail delete hook, and 保存后处理或提交 once Save_Order_GoodsList has returned. A local fits better than a field, because the value belongs to one run of the save and should not survive into the next one.

The alternative is to wrap each stage in its own try and rethrow with a prefix. That would add several nested blocks around code that already has two levels of catch, and it would replace the exception with a new one. Moving a marker forward leaves the order of statements and the rollback logic alone. Because both boxes now need the same prefix, I also put the repeated dialog code into one private method, Save_Bill_ShowError, which takes the stage and the message as arguments. The text is then put together in one place, and the two catch blocks cannot drift apart in wording.

Take a detail insert that throws "Invalid column name 'Price'.". Today the box shows exactly that sentence. With the marker, SaveStep holds 保存明细 at that moment, so the box shows 保存明细失败! on the first line and the same sentence on the second. If the connection cannot be opened and the exception reads "Connection Timeout Expired.", today's box shows only that; the new one starts with 连接服务器失败! and then gives the same text.

One edge case is a Rollback that itself throws, for instance because the connection has dropped. That exception leaves the inner catch and lands in the outer one, so the box shows the rollback's message and not the first error. This stays so, but SaveStep still holds the stage that broke, so the user at least learns where the save stopped. The existing comment on the outer catch speaks only of failures before the inner try, so I extend it to mention this route. A fixed connection phrase in the outer catch would be wrong for the same reason.

The last stage deliberately covers both the after-save work and the commit. If the marker said only after-save, a failed commit would be blamed on a hook. A phrase that names both is less precise but never false, and it avoids a fifth stage for a single call. The hooks that run before and after the detail delete count as part of the detail stage, since they act on those rows, and the master hook counts as part of the master stage.

A test should force an exception in each of the four stages and check that the box begins with the matching phrase and still ends with the unchanged exception text. It should also make Rollback throw after a detail failure and expect 保存明细失败! in front of the rollback's message. In every case the progress dialog should close before the box opens, and the vibrator should start once.

@@ -38,6 +38,9 @@
 				RunOnUiThread(CloseShowDialog);
 				return;
 			}
+			// Names the stage the save has reached. It is declared outside both try blocks so that
+			// either catch can tell the user where the save stopped.
+			string SaveStep = "连接服务器";
 			try
 			{
 				FunctionSet.ReSet_SqlServer_Connection();//重新创建远程连接
@@ -46,6 +49,8 @@
 				// inserts.
 				SqlCommand cmd = new SqlCommand("", DataBaseConnection.SqlConn);
 				cmd.Transaction = DataBaseConnection.SqlConn.BeginTransaction();//开始事务
+				// The master hook below counts as part of the master stage.
+				SaveStep = "保存主表";
 				try
 				{
 					User_ChangeClass.Change_MTable_Before(e, ref cmd, BillName, M_TableName, Bill_TypeID, M_Main_ID, m_DataTable, null);//重写主表ID
@@ -146,6 +151,8 @@
 					// Clearing the parameters stops the master-table parameters from leaking into
 					// the delete hook and the detail statements.
 					cmd.Parameters.Clear();
+					// The hooks around the delete belong to the detail stage as well.
+					SaveStep = "保存明细";
 					bool D_Delete = true;
 					// The hook can set D_Delete to false, which skips the default DELETE of this
 					// bill's detail rows.
@@ -178,6 +185,9 @@
 					}
 					User_ChangeClass.Delete_GoodsList_After(e, ref cmd, BillName, M_TableName, Bill_TypeID, M_Main_ID, D_TableName, D_M_ID_ColumnName, D_ID_ColumnName, m_DataTable, D_DataTable, D_DataTable_Source, D_Index_ColumnName, M_TableName_CE, D_TableName_CE, M_CtrlList);
 					Save_Bill_Class.Save_Order_GoodsList(UShowDialog, e, ref cmd, BillName, M_TableName, Bill_TypeID, M_Main_ID, D_TableName, D_Insert_ColumnList, D_M_ID_ColumnName, D_ID_ColumnName, D_Identity, m_DataTable, d_DataTable, D_Index_ColumnName, false);
+					// The after-save hooks and the commit share one stage, so the text names both and a
+					// failed commit is not blamed on a hook.
+					SaveStep = "保存后处理或提交";
 					// BillNo stays empty if the control text cannot be read.
 					string BillNo = ""; try { BillNo = Ctrl_Bill_Number.ShowText; } catch { }
 					// StrBillDate stays empty when BillData_Column is empty or its value is not a
@@ -205,26 +215,31 @@
 
 					cmd.Transaction.Rollback();//事务回滚
 					cmd.Dispose();
-					RunOnUiThread(delegate()
-					{
-						UShowDialog.CloseDialog();
-						User_MyMessageBox.ShowDialog(e, e2.Message);
-						User_Vibrator.Start(e);
-					});
+					Save_Bill_ShowError(e, SaveStep, e2.Message);
 				}
 
 			}
 			catch (Exception e1)
 			{
 				// This catch covers failures before the inner try, such as reconnecting or
-				// starting the transaction, where there is no transaction to roll back yet.
-				RunOnUiThread(delegate()
-				{
-					UShowDialog.CloseDialog();
-					User_MyMessageBox.ShowDialog(e, e1.Message);
-					User_Vibrator.Start(e);
-				});
+				// starting the transaction, where there is no transaction to roll back yet. A
+				// Rollback that throws also ends up here, and SaveStep then still names the stage
+				// that failed first.
+				Save_Bill_ShowError(e, SaveStep, e1.Message);
 			}
+		}
+
+		/// <summary>
+		/// 提示保存失败的步骤和原因
+		/// </summary>
+		private void Save_Bill_ShowError(Context e, string SaveStep, string ErrorMessage)
+		{
+			RunOnUiThread(delegate()
+			{
+				UShowDialog.CloseDialog();
+				User_MyMessageBox.ShowDialog(e, SaveStep + "失败!\n" + ErrorMessage);
+				User_Vibrator.Start(e);
+			});
 		}
 	}
 }
